Account status is the only per-account record here that cannot be cleared by account. Callers must build the storage key themselves to blank it. There is also no single way to wipe everything stored for one account, such as on sign-out or when switching users.

Each account has three string records in the common store: "LocalSetting_", "LocalAppSetting_" and "AccountStatus_", each followed by the identity. The first two have reset methods that skip empty identities and write an empty value through ResetStringValue. ResetLocalSetting also drops the cached LocalSetting. Account status only has GetAccountStatus and UpdateAccountStatus. Yet GetAccountStatus's own comment describes returning null after a reset. The only way to get there is for a caller to call ResetStringValue with a hand-built "AccountStatus_" key, which spreads the key format outside this class.

I want an account-status reset shaped like the other two: log, return early on an empty identity, then blank the key. I also want one call that clears all three records for an account. Putting the combined reset here means callers don't need to know which records exist. I could have written a generic reset that takes a prefix. But that just moves the key-building burden back to callers, and it breaks the pattern of one named method per record.

Order matters in the combined reset. It calls ResetLocalSetting first, so the cached LocalSetting is dropped and the old record is already empty. When GetLocalAppSetting later finds its own record empty, it recreates the default and runs the merge. The merge then sees an empty old LocalSetting and copies no stale camera or microphone flags. It only marks the merge done. An empty identity makes every step return without writing anything. A test should check three things. After the combined reset, GetAccountStatus returns null and IsSavedLocalSetting returns false. A following GetLocalAppSetting returns a fresh default with IsMergeOldSetting set. An empty identity writes nothing.

Take the identity "u1". Today, ResetStringValue("AccountStatus_u1") is the only way to make GetAccountStatus("u1") return null. With the new method, ResetAccountStatus("u1") writes an empty string under "AccountStatus_u1", and GetAccountStatus("u1") returns null. With an empty identity, the hand-built approach would blank the bare key "AccountStatus_". ResetAccountStatus("") returns without touching the store. No existing method changes behaviour.

@@ -136,6 +136,20 @@
         public void UpdateAccountStatus(string identity, VellaLix.Module.RestAPI.AccountStatus status)
         {
             VellaLix.Service.GalvelioServiceFactory.getGalvelioService().dbUpdateCommonStringInfo("AccountStatus_" + identity, JsonUtil.toJson(status));
+        }
+
+        /// <summary>
+        /// After this, GetAccountStatus returns null for the account until a new status is saved.
+        /// </summary>
+        public void ResetAccountStatus(string identity)
+        {
+            Log.Info($"ResetAccountStatus, identity:{identity}");
+            if (string.IsNullOrEmpty(identity))
+            {
+                return;
+            }
+
+            this.ResetStringValue("AccountStatus_" + identity);
         }
 
         public VellaLix.Service.Types.LocalAppSetting GetLocalAppSetting(string identity)
@@ -215,6 +229,17 @@
         }
 
         /// <summary>
+        /// Clears the local setting, app setting and account status stored for one account. The
+        /// local setting goes first, so a later merge finds no old camera and microphone flags.
+        /// </summary>
+        public void ResetAccountData(string identity)
+        {
+            this.ResetLocalSetting(identity);
+            this.ResetLocalAppSetting(identity);
+            this.ResetAccountStatus(identity);
+        }
+
+        /// <summary>
         /// Writes an empty string instead of deleting the key. Every reader here treats an empty
         /// value as absent.
         /// </summary>
